If the scholar dungeon screen is deactivated while selectors are still moving, in either direction, it never recovers. After reactivation BlockButton is still true, so the difficulty panel cannot be opened or closed and the screen cannot be left. A second close request during a transition is also accepted today, so two sequences run on the same selectors and UIFlow is popped twice.

After an interruption, the screen should return to the selector view, unblocked and usable, the next time it is active. Close requests made during a transition should be ignored. Uninterrupted opening and closing must look the same as now.

Opening and closing are both coroutines that raise BlockButton at the start and lower it on their last step. Everything in between depends on the coroutine staying alive: it starts a group of animations, spins on `while (aniFinished != 0)`, and moves on when the end callbacks have brought the counter down. Nothing outside the coroutine can finish the job.

Unity stops a game object's coroutines when the object is deactivated and does not resume them on reactivation. A closing sequence caught that way never reaches `DifficulyOn = false` or `BlockButton = false`. The two flags stay true with no code left to clear them, and since BlockButton gates both CloseUI and the back action, the player is stuck on a dead screen.

Opening has the same flaw with one twist. ScholarSelector starts it with its own StartCoroutine, so the sequence belongs to the selector that was tapped and not to this screen. If the selectors sit under the screen, which is probable, it dies along with it. If one did not, the opening would carry on while the screen is inactive and then fail when it tries to start the selection animations here. I want both directions to have one owner, so SetDifficulty keeps its signature and early exit and runs the real work as a coroutine on this component. The caller still gets an IEnumerator that finishes when the panel is up.

Take four selectors with index 1 tapped. The present counter starts at 3. Suppose two of the moving selectors finish and the screen is then deactivated: the counter is 1, DifficulyOn is true and BlockButton is true. On reactivation those values are unchanged and no coroutine is reading the counter. With the new code, OnDisable sees both flags up, unsubscribes from the animations, which sets the counter to 0, and records the interruption. OnEnable starts the recovery, which ends with both flags false and the close button shown.

For recovery I choose to go back to the selector view in every case, and not to resume where the sequence stopped. Resuming an opening would mean storing the stage list, the stage type and the phase reached, then replaying from there. The return sequence already exists, ends in a well-defined state and serves an interrupted closing equally well. The cost is that a player whose opening was cut off has to tap again, which seems fair.

Simply lowering the flags in OnDisable would be shorter, but wrong. The selectors could be left halfway off screen with the buttons live, and the UIFlow entry registered for the difficulty panel would never be popped. Playing the back animations and then popping deals with both.

That UIFlow entry decides how the closing code is split. Closing registers an empty blocking action before it hides the panel, and pops once at the end. An interrupted opening or closing has already registered its own entry, so registering another during recovery could leave one behind. I therefore keep the registration in CloseDifficultyAni and move everything from hiding the panel onwards into ReturnSelectorsAni, which recovery calls directly. The single Pop then answers the entry the interrupted transition left. This assumes nothing else clears that entry while the screen is inactive, which still has to be checked in UIFlow.

The handlers need a new home as well. They are lambdas over a local counter, and only the coroutine that made them can unsubscribe them. When it is stopped they stay attached to the animations, and each interruption adds more. A finally block would not help, because Unity drops a stopped coroutine without disposing its iterator. So I keep the subscribed animations in a list and the counter in a field, with one handler method. ReleaseAnimations then serves both the normal end of a phase and OnDisable, and replaces four separate unsubscribe blocks.

A shared counter makes overlap more dangerous than it was, and overlap is already wrong. CloseDifficultyAni checks only DifficulyOn, which stays true until the very end. If CloseDifficulty is called twice in quick succession, the second call passes the check, starts the same back animations again and finishes with its own `Pop(false)`. One panel is closed and two entries are popped, and the second may well be the screen itself. With BlockButton added to the guard, the first call finds it false and proceeds, while the second finds it true and leaves. The same guard covers a close request during opening or during recovery.

The back action already refuses to run while BlockButton is true, so that route behaves as before. Only a direct call to CloseDifficulty during a transition gets a different result: it is now ignored.

OnDisable also fires when only the component is disabled, and in that case Unity leaves the coroutines running. Treating that as an interruption would start a recovery alongside a healthy transition. Checking `gameObject.activeInHierarchy` separates the two cases: it is false when the object or a parent has been deactivated, and true when only the component was switched off. A panel that is open and idle has BlockButton false, so deactivating the screen then records nothing and the panel is still open afterwards.

Recovery waits one frame before it touches the selectors. OnEnable on this object can run before objects beneath it are fully active, and StartAnimation probably starts a coroutine on the animation's own object, which would fail at that moment. If the screen is deactivated again during that frame or later in the recovery, both flags are still true, so the interruption is recorded once more and the next activation tries again.

Recovery may play a back animation on a selector that never moved, for example when opening stops before the selection animations begin. That ends in the right place if MoveAnimation runs between fixed endpoints, which is likely but worth confirming. If it moved by an offset from the current position, a partly moved selector would need its rest position restored separately. In the normal flow, the order of animations and the point at which each wait ends stay as they are, because every animation is counted before it starts and the wait begins only after the whole group has been started.

Tests should deactivate the screen in each of the two opening waits and the two closing waits, reactivate it, let the animations end, and check that DifficulyOn and BlockButton are false, closeBtn is active and UIFlow has been popped once. A further case should call CloseDifficulty twice in one frame and expect one run of the back animations and one pop. It is also worth toggling only the component during a transition and checking that the transition completes undisturbed, and that a selector can be opened normally after a recovery.

@@ -2,11 +2,13 @@
  * Controls a screen of selector panels. Choosing one moves the others away, plays the chosen
  * panel's selection animations, then shows the difficulty panel, and closing runs the reverse.
  * DifficulyOn marks whether the difficulty panel is up, and BlockButton is true while a transition
- * runs. Both CloseUI and the back action registered with UIFlow check BlockButton. Each phase
- * counts outstanding animations in a local counter that end callbacks decrement, waits for zero,
- * then unsubscribes.
+ * runs. CloseUI, CloseDifficulty and the back action registered with UIFlow all check BlockButton.
+ * Each phase counts outstanding animations in aniFinished, which end callbacks decrement, waits for
+ * zero, then unsubscribes. A transition cut off by deactivating the screen is settled on the next
+ * activation by bringing the selectors back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScholarDungeonUI : MonoBehaviour
@@ -18,11 +20,23 @@
     public bool BlockButton;
 
     /// <summary>
-    /// The selector chosen in SetDifficulty, which CloseDifficultyAni later uses to play that
+    /// The selector chosen in SetDifficulty, which ReturnSelectorsAni later uses to play that
     /// selector's back animations.
     /// </summary>
     private int currIndex;
 
+    /// <summary>
+    /// The animations the running phase listens to, and how many of them have not ended yet. Kept
+    /// outside the coroutines because a stopped coroutine gets no chance to unsubscribe.
+    /// </summary>
+    private readonly List<MoveAnimation> waitedAnis = new List<MoveAnimation>();
+    private int aniFinished;
+
+    /// <summary>
+    /// Set when the screen is deactivated during a transition.
+    /// </summary>
+    private bool interrupted;
+
     private void Start()
     {
         for (int i = 0; i < Selectors.Length; i++)
@@ -30,6 +44,61 @@
             Selectors[i].SetInfo(i, this);
         }
         closeBtn.SetActive(true);
+    }
+
+    private void OnEnable()
+    {
+        if (interrupted)
+        {
+            interrupted = false;
+            StartCoroutine(RecoverAni());
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a running transition would never end.
+    /// Disabling only the component leaves them running and needs nothing.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (DifficulyOn && BlockButton && !gameObject.activeInHierarchy)
+        {
+            ReleaseAnimations();
+            interrupted = true;
+        }
+    }
+
+    /// <summary>
+    /// Settles an interrupted opening or closing. The UIFlow entry of that transition is still
+    /// registered, so none is added here.
+    /// </summary>
+    private IEnumerator RecoverAni()
+    {
+        // The selectors may become active after this object does, so give them a frame.
+        yield return null;
+        yield return StartCoroutine(ReturnSelectorsAni());
+    }
+
+    private void WaitFor(MoveAnimation ani)
+    {
+        aniFinished++;
+        waitedAnis.Add(ani);
+        ani.OnEndAnimation += OnAniEnd;
+    }
+
+    private void OnAniEnd()
+    {
+        aniFinished--;
+    }
+
+    private void ReleaseAnimations()
+    {
+        for (int i = 0; i < waitedAnis.Count; i++)
+        {
+            waitedAnis[i].OnEndAnimation -= OnAniEnd;
+        }
+        waitedAnis.Clear();
+        aniFinished = 0;
     }
 
     /// <summary>
@@ -42,6 +111,13 @@
         {
             yield break;
         }
+        // Runs on this object, not on the calling selector, so that deactivating the screen always
+        // stops it together with OnDisable.
+        yield return StartCoroutine(OpenDifficultyAni(index, stageList, stageType));
+    }
+
+    private IEnumerator OpenDifficultyAni(int index, int[] stageList, string stageType)
+    {
         DifficulyOn = true;
         // The back action closes the difficulty panel, but only once BlockButton is false, which
         // is after the opening transition ends.
@@ -50,16 +126,14 @@
         currIndex = index;
         BlockButton = true;
 
-        // The counter starts at one per non-selected selector, so with four selectors it is 3 and
-        // each notSelectAni end takes off one. The wait relies on every started animation raising
-        // OnEndAnimation.
-        int aniFinished = Selectors.Length - 1;
-        MoveAnimation.EndAnimationDelegate onAniFinish = () => { aniFinished--; };
+        // The counter gains one per non-selected selector, so with four selectors it reaches 3 at
+        // most, and each notSelectAni end takes off one. The wait relies on every started animation
+        // raising OnEndAnimation.
         for (int i = 0; i < Selectors.Length; i++)
         {
             if (i != index)
             {
-                Selectors[i].notSelectAni.OnEndAnimation += onAniFinish;
+                WaitFor(Selectors[i].notSelectAni);
                 Selectors[i].notSelectAni.StartAnimation();
             }
         }
@@ -67,27 +141,18 @@
         {
             yield return null;
         }
-        for (int i = 0; i < Selectors.Length; i++)
-        {
-            if (i != index)
-            {
-                Selectors[i].notSelectAni.OnEndAnimation -= onAniFinish;
-            }
-        }
+        ReleaseAnimations();
 
         // The counter is back at zero here and gains one for each selection animation present.
         // With neither present, the wait below ends immediately.
-        MoveAnimation.EndAnimationDelegate onSelectFinish = () => { aniFinished--; };
         if (Selectors[currIndex].selectAni1 != null)
         {
-            aniFinished++;
-            Selectors[currIndex].selectAni1.OnEndAnimation += onSelectFinish;
+            WaitFor(Selectors[currIndex].selectAni1);
             StartCoroutine(Selectors[currIndex].selectAni1.Animation());
         }
         if (Selectors[currIndex].selectAni2 != null)
         {
-            aniFinished++;
-            Selectors[currIndex].selectAni2.OnEndAnimation += onSelectFinish;
+            WaitFor(Selectors[currIndex].selectAni2);
             StartCoroutine(Selectors[currIndex].selectAni2.Animation());
         }
         while (aniFinished != 0)
@@ -95,14 +160,7 @@
             yield return null;
         }
         // Removing the handlers stops them piling up on the same animations across repeated opens.
-        if (Selectors[currIndex].selectAni1 != null)
-        {
-            Selectors[currIndex].selectAni1.OnEndAnimation -= onSelectFinish;
-        }
-        if (Selectors[currIndex].selectAni2 != null)
-        {
-            Selectors[currIndex].selectAni2.OnEndAnimation -= onSelectFinish;
-        }
+        ReleaseAnimations();
 
         // The difficulty panel is filled before it is shown, and buttons are unblocked only after
         // that.
@@ -123,50 +181,47 @@
     /// </summary>
     private IEnumerator CloseDifficultyAni()
     {
-        if (!DifficulyOn)
+        // DifficulyOn stays true until closing ends, so BlockButton is what rejects a second close.
+        if (!DifficulyOn || BlockButton)
         {
             yield break;
         }
         BlockButton = true;
         MonoSingleton<UIFlow>.GetInstance.RegisterAction(difficulty.gameObject, () => { }, () => !BlockButton);
+        yield return StartCoroutine(ReturnSelectorsAni());
+    }
+
+    /// <summary>
+    /// The part of closing that recovery shares. Expects BlockButton to be true and one UIFlow
+    /// entry to be registered for the difficulty panel.
+    /// </summary>
+    private IEnumerator ReturnSelectorsAni()
+    {
         difficulty.gameObject.SetActive(false);
 
-        int aniFinished = 0;
-        MoveAnimation.EndAnimationDelegate onSelectFinish = () => { aniFinished--; };
         if (Selectors[currIndex].selectBackAni1 != null)
         {
-            aniFinished++;
-            Selectors[currIndex].selectBackAni1.OnEndAnimation += onSelectFinish;
+            WaitFor(Selectors[currIndex].selectBackAni1);
             StartCoroutine(Selectors[currIndex].selectBackAni1.Animation());
         }
         if (Selectors[currIndex].selectBackAni2 != null)
         {
-            aniFinished++;
-            Selectors[currIndex].selectBackAni2.OnEndAnimation += onSelectFinish;
+            WaitFor(Selectors[currIndex].selectBackAni2);
             StartCoroutine(Selectors[currIndex].selectBackAni2.Animation());
         }
         while (aniFinished != 0)
         {
             yield return null;
         }
-        if (Selectors[currIndex].selectBackAni1 != null)
-        {
-            Selectors[currIndex].selectBackAni1.OnEndAnimation -= onSelectFinish;
-        }
-        if (Selectors[currIndex].selectBackAni2 != null)
-        {
-            Selectors[currIndex].selectBackAni2.OnEndAnimation -= onSelectFinish;
-        }
+        ReleaseAnimations();
 
         // The counter is zero again and gains one per other selector just before that selector's
         // return animation starts.
-        MoveAnimation.EndAnimationDelegate onAniFinish = () => { aniFinished--; };
         for (int i = 0; i < Selectors.Length; i++)
         {
             if (i != currIndex)
             {
-                aniFinished++;
-                Selectors[i].notSelectBack.OnEndAnimation += onAniFinish;
+                WaitFor(Selectors[i].notSelectBack);
                 Selectors[i].notSelectBack.StartAnimation();
             }
         }
@@ -174,18 +229,13 @@
         {
             yield return null;
         }
-        for (int i = 0; i < Selectors.Length; i++)
-        {
-            if (i != currIndex)
-            {
-                Selectors[i].notSelectBack.OnEndAnimation -= onAniFinish;
-            }
-        }
+        ReleaseAnimations();
 
         DifficulyOn = false;
         closeBtn.SetActive(true);
         BlockButton = false;
-        // Pops UIFlow once every selector is back in place and the close button is shown again.
+        // Pops UIFlow once every selector is back in place and the close button is shown again. The
+        // entry comes from CloseDifficultyAni or, in recovery, from the interrupted transition.
         MonoSingleton<UIFlow>.GetInstance.Pop(false);
     }
 
